A machine's computer-name entry in the tree appears only if the name is known when the machine's node is first drawn. A name learnt on first expansion shows only in the title line. A changed or lost name leaves the old entry behind. The entry should always match the current name.

When `UpdateTitle` first creates `MyNode`, it also adds a child showing " <" + SystemName + ">", but only if `SystemName` is already non-empty at that moment. That child lives in a local variable and is never looked at again. Later calls only take the `else` branch, which rewrites `MyNode.Text`. The name, however, often changes after the node exists. For a record loaded from a stream, `ExpandNode` runs `GetMACIDs`, which calls `RetrieveSystemName`, and then calls `ShowNode(null)`, which calls `UpdateTitle` again. `RetrieveSystemName` may set a fresh name, a different name, or an empty string on failure. In every one of those cases the child node keeps its first state.

I want the child to follow the name the same way `DescNode` follows `Description`. That means keeping it in a field and deciding its state on every `UpdateTitle` call, not just inside the creation branch. Rebuilding all of `MyNode`'s children would lose the expansion state and duplicate work that `ShowNode` already does incrementally, so I keep it in line with that pattern. When a name first appears I insert the child at index 0, not append it. At creation time it was the first child, and by the time of a later call the description node already exists below it. When the name becomes empty I remove the child, because an empty-name entry " <>" would be meaningless.

Here are two examples. First, a stream record with an empty `<Name>` whose host answers "PC1" on expansion. Today the title gains <PC1> but no child appears. With the change, a " <PC1>" child sits above the description node. Second, a record saved as "OLD" whose host now reports "NEW". Today the title says <NEW> while the child still says " <OLD>". With the change, the child reads " <NEW>".

Resources created from an IP address probably get their name from `GetMACIDs` before the first `ShowNode`, so they still get the child at creation exactly as before. The rename path in `NetworkUtil` calls `UpdateTitle(RootNode)` on an existing node; that call now also refreshes the child, which does no harm. A test should pin down three things: the child is created after a late name, it is renamed on a name change, and it is removed when the name becomes empty.

@@ -34,6 +34,7 @@
         private TreeNode MyNode = null;
         private TreeNode DescNode = null;
         private TreeNode NetworkNode = null;
+        private TreeNode CompNode = null;
 
         /// <summary>
         /// Adapters found on the host, held in insertion order; ShowNode draws them all under the
@@ -310,21 +311,32 @@
                 aParentNode.Nodes.Add(MyNode);
                 MyNode.EnsureVisible();
 
-                // The computer-name child is added only when the node is created, so a name learnt
-                // later shows in the title alone.
-                if (SystemName != string.Empty)
-                {
-                    TreeNode CompNode = new TreeNode(" <" + SystemName + ">")
+            }
+            else
+                MyNode.Text = MyTreeNodeText;
+
+            // The computer-name child follows the current system name: it is created as the first
+            // child once a name is known, renamed when the name changes and removed when it is lost.
+            if (SystemName != string.Empty)
+            {
+                if (CompNode == null)
+                {
+                    CompNode = new TreeNode(" <" + SystemName + ">")
                     {
                         ImageIndex = (int)ImageIndexes.ii_SystemName,
                         SelectedImageIndex = (int)ImageIndexes.ii_SystemName,
                         Tag = null
                     };
-                    MyNode.Nodes.Add(CompNode);
-                }
-            }
-            else
-                MyNode.Text = MyTreeNodeText;
+                    MyNode.Nodes.Insert(0, CompNode);
+                }
+                else
+                    CompNode.Text = " <" + SystemName + ">";
+            }
+            else if (CompNode != null)
+            {
+                CompNode.Remove();
+                CompNode = null;
+            }
 
             if (Available == true)
             {
